The relief value editor can undo changes it did not make. If the selected segment's relief value changes elsewhere while it is selected, moving to another segment puts the older number from the box back and triggers a time update, though the user typed nothing. Moving on should save only what the user entered. Conversely, when a segment's value is outside the box's range, an entry made after pressing apply is silently lost on the next selection change; it should be saved. Pressing apply with no relief segment selected should do nothing instead of failing.

The editor saves a value at two moments: just before the selection moves on, and when the apply button is pressed. Both go through ApplyReliefValue, which compares the segment's rounded ReliefValue with the number in the box and writes the box's number if they differ. For the button that is the right question. For a selection change it is the wrong one, because a difference there does not tell me who caused it: the user may have typed, or the segment may have moved underneath the box.

The comment in OnActiveObjectChanging says the value is applied if the set value changed, but nothing remembers what the set value was. mReliefValueShown records only that some value was loaded. Take a segment storing 12.34, shown as 12.3. While it stays selected, its ReliefValue becomes 40 by some other route. On leaving, the present code finds 40 different from 12.3, writes 12.3 and issues ContourUpdateControlReliefSegmentTime. Whether another part of the program changes a selected segment today still has to be checked, but this control should not depend on the answer.

The flag causes a second loss. OnActiveObjectChanged leaves it false when the value lies outside the editor's range. Suppose a segment holds 1500, the maximum is 1000, and the box still shows a previous segment's 12.3. The user types 800 and presses apply, so 800 is written, yet the flag stays false. If they then type 750 and select another segment, OnActiveObjectChanging skips the save and 750 disappears. By then the box does belong to this segment, so there is no reason to distrust it.

Both faults come from keeping a yes or no where the actual number is needed. I replace the flag with a nullable double, mShownReliefValue, holding the number the box last had in common with the selected segment. Null keeps the old meaning of false: nothing was loaded, so the leftover number must not be written on leaving. When it has a value, OnActiveObjectChanging compares the box with it and calls ApplyReliefValue only if they differ. In the first example 12.3 equals 12.3, so the segment keeps 40 and no command goes out.

ApplyReliefValue also stores the entered number as the new reference. In the second example the reference becomes 800 on apply, 750 then differs from it, and the selection change saves 750. I set the reference before ControlCommandClicked, because a handler might reload the control, and an assignment after the call could overwrite what that reload had just recorded. It is set even when the segment already has the entered value, since at that point box and segment agree.

An alternative is to keep the boolean and add a changed handler on the editor to track typing. That would also fire when the control itself assigns Value during loading, so it would need suppressing there, and it would count typing a number and restoring it as an edit. Comparing with a remembered number avoids both. I keep the rounded comparison inside ApplyReliefValue, so a stored 12.34 with 12.3 in the box still counts as equal and loses no hidden digits.

The button reaches ApplyReliefValue without the type check that the selection path makes. With no relief segment active, the cast there yields null and reading ReliefValue throws. Returning early when there is no segment makes the button harmless in that state. Pressing apply on a segment remains an explicit request, so it still writes the displayed number even if the user has not touched it. The timing form creates this control with its parameterless constructor, and that is unaffected.

Tests should pin down four things: an untouched box leaves a segment changed to 40 alone and issues no command; typing 20 over 12.3 and moving on writes 20 with one command; after 1500, applying 800 and then entering 750, the segment ends at 750; and apply without a segment does nothing. A value typed for an out-of-range segment and never applied is still dropped on leaving, as it is now. The header and field comments describe the old rule, so they change too.

@@ -1,9 +1,10 @@
 /*
  * Edits the relief value of the selected contour relief segment through a numeric box that takes 0
- * to 1000 with one decimal. When the selection changes, the segment's value is loaded and marked
- * as shown. Just before the next selection change, and when the apply button is pressed, a value
- * that differs is written back and a relief-segment time update command is issued. The swap button
- * only issues a direction-swap command.
+ * to 1000 with one decimal. When the selection changes, the segment's value is loaded and
+ * remembered. Just before the next selection change, a value that was edited since then is
+ * applied; the apply button applies the entered value without that condition. Applying writes the
+ * value and issues a relief-segment time update command only if the segment's value differs. The
+ * swap button only issues a direction-swap command.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,11 @@
     public partial class UserControlEDReliefCalcReliefControl : UserControlEDReliefCalcBase
     {
         /// <summary>
-        /// True only after a segment's value was loaded into the editor, so OnActiveObjectChanging
-        /// never writes the editor's leftover value onto a segment that never displayed it.
+        /// The value last loaded into the editor from the selected segment, or last applied to it.
+        /// Null while the editor holds only a leftover value that the selected segment never
+        /// displayed, so OnActiveObjectChanging does not write that value onto the segment.
         /// </summary>
-        private bool mReliefValueShown;
+        private double? mShownReliefValue;
 
         public UserControlEDReliefCalcReliefControl()
         {
@@ -29,19 +31,19 @@
         protected override void OnActiveObjectChanged()
         {
             // try and set local value from currently selected ReliefSegment
-            mReliefValueShown = false;
+            mShownReliefValue = null;
             if (mActiveSubObject is bpEDCalcContourLineReliefSegment)
             {
                 try
                 {
                     // The value is rounded to one decimal to match the editor's mask; a value
-                    // outside the editor's range, or any exception here, leaves mReliefValueShown
-                    // false.
+                    // outside the editor's range, or any exception here, leaves mShownReliefValue
+                    // null.
                     double val = Math.Round((mActiveSubObject as bpEDCalcContourLineReliefSegment).ReliefValue, 1);
                     if (val >= (int)ultraNumericEditorReliefValue.MinValue && val <= (int)ultraNumericEditorReliefValue.MaxValue)
                     {
                         ultraNumericEditorReliefValue.Value = val;
-                        mReliefValueShown = true;
+                        mShownReliefValue = val;
                     }
                 }
                 catch
@@ -53,7 +55,10 @@
         protected override void OnActiveObjectChanging()
         {
             // if set value changed, apply new value to currently selected ReliefSegment
-            if (mActiveSubObject is bpEDCalcContourLineReliefSegment && mReliefValueShown)
+            // The comparison is with the shown value, not with the segment's present one: that may
+            // have changed elsewhere and must not be reset to the older number in the editor.
+            if (mActiveSubObject is bpEDCalcContourLineReliefSegment && mShownReliefValue.HasValue
+                && (double)ultraNumericEditorReliefValue.Value != mShownReliefValue.Value)
             {
                 ApplyReliefValue();
             }
@@ -61,11 +66,22 @@
 
         private void ApplyReliefValue()
         {
+            bpEDCalcContourLineReliefSegment segment = mActiveSubObject as bpEDCalcContourLineReliefSegment;
+            if (segment == null)
+            {
+                return;
+            }
+
+            // From here on the editor's value belongs to this segment, even if the segment's own
+            // value could not be loaded. Set before the command, whose handler may reload the editor.
+            double entered = (double)ultraNumericEditorReliefValue.Value;
+            mShownReliefValue = entered;
+
             // Comparing the rounded segment value skips the write and recalculation when only
             // hidden digits differ, e.g. a stored 12.34 and a shown 12.3 count as equal.
-            if (Math.Round((mActiveSubObject as bpEDCalcContourLineReliefSegment).ReliefValue, 1) != (double)ultraNumericEditorReliefValue.Value)
+            if (Math.Round(segment.ReliefValue, 1) != entered)
             {
-                (mActiveSubObject as bpEDCalcContourLineReliefSegment).ReliefValue = (double)ultraNumericEditorReliefValue.Value;
+                segment.ReliefValue = entered;
                 ControlCommandClicked(classElectronicTimingCalculate.eEDTimingCommand.ContourUpdateControlReliefSegmentTime, null);
             }
         }
